Score expressions can add, subtract, multiply, divide and take a minimum or maximum, but a modder cannot raise a value to a power at all. Keeping a score within bounds takes two nested operations, and a magnitude means writing the same operand twice. Please support three more values for the Operator attribute: Absolute (one operand), Power (base, then exponent) and Clamp (value, lower bound, upper bound). Each takes a fixed number of operands, so a wrong count should be logged against the owning definition, and a correct one must load without complaint. Existing expressions must keep their results and messages.

The operator enum ends at Max = 5, and every operator in it folds a list. The comment at the head of the switch says as much: Addition and Multiplication start from a neutral value, while Subtraction, Division, Min and Max start from the first result. That suits sums and extremes, but it leaves no room for an operation whose operands have distinct roles, such as a base and an exponent.

Some of what is missing can be built by nesting. Bounding a score to the range 0 to 10 is a Max of 0 and an inner Min of 10 and the score. A magnitude is the Max of a value and zero minus that value, which means the value's whole subtree appears twice in the XML and both copies have to be kept in step. A fractional exponent, which is how one flattens a score that grows too fast, has no such workaround. I want all three expressible as single nodes.

Adding enum members and switch cases is not enough, because PostDeserialization treats any list of length 1 as a mistake. It logs "has only one operand" and returns before the loop that hands the definition name to the operands. A correct Absolute node would therefore produce a false error on load, and its operand would never be post-processed. The count check has to know which operator it is looking at.

So I give the class one small private function that maps an operator to its fixed operand count: 1 for Absolute, 2 for Power, 3 for Clamp, and 0 for everything that folds a list. PostDeserialization asks it once. When the answer is above zero, the list length must match exactly or an error is logged and the method returns. When it is zero, the existing test for a lone operand applies as it does now. Keeping the counts in one place means the next fixed-count operator needs one line there and a case in the switch.

I considered making the bounds attributes on the node instead, a lower and an upper limit applied to any result. That reads nicely for constants, but the operands here can be nested operations or other computed items, and attributes would lose that. Passing the bounds as operands keeps the tree uniform. I also considered subclassing for each operation, but the operator is already chosen by an attribute on this one type, and TechnologyHelperVariableDefinition maps its Operation element to this type, so new operator values fit with no change on that side.

Take a Clamp node whose operands evaluate to 12, 0 and 10. Today there is no such operator value, so the author has to write the nested pair to get 10. With the new case, Math.Min of 10 and 12 gives 10, Math.Max of 0 and 10 gives 10, and the node returns 10. With -3 in place of 12 it returns 0. If the bounds are crossed, as in 5, 10, 0, the inner step gives 0 and the outer one gives 10, so the lower bound wins. That is a defined result rather than an exception, and I state it in a comment because bounds may be computed and can cross at run time.

Take an Absolute node with one operand that evaluates to -4. If the present length check met that node, it would log the lone-operand error and skip the operand. With the new check the expected count is 1, the length is 1, nothing is logged, the loop runs over the operand, and evaluation returns 4. An Addition node with a single operand still goes down the old branch, with the same message and the same early return.

Power follows Math.Pow. Operands 9 and 0.5 give 3. Zero raised to a negative exponent gives positive infinity. A negative base with a fractional exponent gives NaN. I prefer not to invent a substitute for that last case: quietly returning 0 would hide a mistake in the expression, and the author can put Absolute or Clamp around the base. The comment beside the case says so.

There is one limit I accept. If a Clamp node is loaded with two operands, the error is logged, but evaluating that node anyway would read past the end of the results and throw. The existing comment already says that Subtraction, Division, Min and Max need at least one operand, so evaluation relies on a sound list today too. Whether a definition with a logged error is still evaluated depends on code elsewhere and has to be checked. The message names the operator, the count found and the count needed, so the author can fix it straight away.

For the log call I keep the shape of the two that are there: a format string followed by the type and the definition name. The counts and the operator name go into the text by concatenation, so I need not assume that Data.LogError accepts more arguments than it is given now. None of those pieces can contain braces, so they cannot disturb the placeholders.

Compatibility is simple. The new members take the values 6, 7 and 8 after the existing ones, so no present number moves. The null check runs first and keeps its message for all operators. An empty but non-null list passes silently for the folding operators, as it does now, while the three new ones report it because 0 differs from their count. The comments that describe operand counts, at the top of the class, in the switch and above the null check, have to mention the fixed-count operators or they become misleading.

A test should pin down the values above: Clamp inside, below, above and with crossed bounds, Absolute of a negative and a positive number, and Power with a fractional and a negative exponent. It should also deserialize a node for each new operator by name, check that the right count logs nothing and that the operands are post-processed, and check that one operand too few or too many logs exactly one error. A single-operand Addition should stay in the suite to show that the old complaint survives.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one node of a helper score expression tree read from XML. Each operand, whether a
  * nested operation, an integer or another item kind, is evaluated against the same context, and
- * the results are combined with the chosen operator. PostDeserialization checks the operand count
+ * the results are combined with the chosen operator. Most operators fold a list of operands, while
+ * Absolute, Power and Clamp take a fixed number of them. PostDeserialization checks the operand count
  * and passes the owning definition name down the tree for error messages.
  */
 #region
@@ -20,6 +21,21 @@
         Division = 3,
         Min = 4,
         Max = 5,
+
+        /// <summary>
+        /// Magnitude of its only operand.
+        /// </summary>
+        Absolute = 6,
+
+        /// <summary>
+        /// First operand raised to the power of the second.
+        /// </summary>
+        Power = 7,
+
+        /// <summary>
+        /// First operand kept between the second (lower bound) and the third (upper bound).
+        /// </summary>
+        Clamp = 8,
     }
 
     public TechnologyHelperOperation()
@@ -54,6 +70,8 @@
             // Addition starts from 0 and Multiplication from 1, so an empty list yields that
             // starting value. Subtraction, Division, Min and Max start from the first result and
             // need at least one operand. Example: Subtraction of [10, 3, 2] gives 10 - 3 - 2 = 5.
+            // Absolute, Power and Clamp read their operands by position and need the exact count
+            // given by GetFixedOperandCount.
             case OperatorType.Addition:
                 {
                     for (int i = 0; i < innerResults.Length; i++)
@@ -114,6 +132,28 @@
                     }
                     break;
                 }
+            case OperatorType.Absolute:
+                {
+                    totalValue = Math.Abs(innerResults[0]);
+                    break;
+                }
+            case OperatorType.Power:
+                {
+                    // Follows Math.Pow: zero with a negative exponent gives infinity, and a
+                    // negative base with a fractional exponent gives NaN. Example: [9, 0.5]
+                    // gives 3.
+                    totalValue = (float)Math.Pow(innerResults[0], innerResults[1]);
+                    break;
+                }
+            case OperatorType.Clamp:
+                {
+                    // The lower bound is applied last, so it wins when the bounds are crossed.
+                    // For example, [12, 0, 10] gives 10, while [5, 10, 0] gives 10 as well.
+                    float lowerBound = innerResults[1];
+                    float upperBound = innerResults[2];
+                    totalValue = Math.Max(lowerBound, Math.Min(upperBound, innerResults[0]));
+                    break;
+                }
         }
 
         return totalValue;
@@ -122,15 +162,25 @@
     public override void PostDeserialization(StaticString definitionName)
     {
         base.PostDeserialization(definitionName);
-        // A null or single-operand list is logged, and because of the early return a lone operand
-        // is not post-processed.
+        // A null list is logged, and so is a count that does not suit the operator: anything but
+        // the exact count for a fixed-count operator, a lone operand for the others. Because of
+        // the early return the operands of a rejected list are not post-processed.
         if (this.Items == null)
         {
             Data.LogError("{0} of {1} has no operands", this.GetType(), definitionName);
             return;
         }
 
-        if (this.Items.Length == 1)
+        int fixedOperandCount = GetFixedOperandCount(this.Operator);
+        if (fixedOperandCount > 0)
+        {
+            if (this.Items.Length != fixedOperandCount)
+            {
+                Data.LogError("{0} of {1} has " + this.Items.Length + " operand(s) but " + this.Operator + " needs exactly " + fixedOperandCount, this.GetType(), definitionName);
+                return;
+            }
+        }
+        else if (this.Items.Length == 1)
         {
             Data.LogError("{0} of {1} has only one operand", this.GetType(), definitionName);
             return;
@@ -142,4 +192,22 @@
             this.Items[i].PostDeserialization(definitionName);
         }
     }
+
+    /// <summary>
+    /// Number of operands the operator requires, or 0 when it folds a list of any length.
+    /// </summary>
+    private static int GetFixedOperandCount(OperatorType operatorType)
+    {
+        switch (operatorType)
+        {
+            case OperatorType.Absolute:
+                return 1;
+            case OperatorType.Power:
+                return 2;
+            case OperatorType.Clamp:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
